Going to a date on a chart only works if the source is ready at that moment. When the request arrives while the source is not ready, the date is forgotten, the go-to-date mediator never hears that loading finished, and the chart later opens at its default start. A readiness drop during the jump loses the date too.

The requested date should survive until the source can load it. Completion should be reported once, when that load ends, not when a readiness change interrupts it. Cancelling, or disposing the source, should drop a waiting date and still report completion.

The requested date lives in only one place today: the argument that ChartGoToDateTimeMediatorOnPendingRequested hands to ReloadAsync. Once that call returns without loading, nothing remembers it. The summary on OnIsReadyChanged says that a reload on a source that is not ready only resets state and stops, and that is exactly the path on which the date disappears.

The second half of the problem is the way back. OnIsReadyChanged calls ReloadAsync with no argument, so the load that finally runs uses the default start. The user asked for one date and gets another view, with no sign that the request was dropped.

There is a reporting gap as well. NotifyFinishedLoading is reached only from InitialLoadFinished, the local function that runs at the end of a load. A jump that stops before any load begins never gets there, so the mediator is left waiting, although the comment in that function says this must not happen.

Take a source for EURUSD that is not ready, and a request for 2024-03-01. Under the present lines ReloadAsync receives that date, resets and stops. When readiness arrives, ReloadAsync runs with customStartTime null, the default range loads and is written to the cache, and NotifyFinishedLoading is never called for the jump. With the new lines the request is stored first, the first reload stops in the same way, and the readiness reload reads the stored request, so customStartTime is 2024-03-01. The result stays out of the cache, and the mediator is told once, after IsLoading becomes false.

Now take the same request on a ready source that loses readiness halfway. Today the cancelled load reports completion as soon as it unwinds, and the next load is a default one. Afterwards, the cancelled load sees that its jump is still the pending one and stays silent, the load after readiness returns starts from 2024-03-01, and that load makes the only report. The mediator therefore hears later than it does now in this case, but what it hears is true.

I keep the request in a field and let ReloadAsync read it when it creates the token, instead of having each caller pass a date. OnIsReadyChanged could pass a remembered date itself, but then every other path into ReloadAsync would need the same care. With a single reading point, any reload that really starts a load honours the pending jump, whoever triggered it. A date requested before the first reload has run is covered by the same rule.

A plain nullable DateTime would hold the date, but it cannot tell two requests for the same day apart. The cancelled load has to know whether its own jump is still pending or has been replaced. If someone asks twice for 2024-03-01, equal values would make the first request look as though it were still waiting, and its report would be swallowed. A small private object compared by reference avoids that, and it also gives the finished flag a natural home.

That flag matters because one jump can now be attached to more than one load. Suppose readiness drops and returns quickly: the first load may unwind only after the second has completed. By then the field is empty, so the first load's check that its jump is no longer pending succeeds, and without the flag it would report a second time. FinishDateJump returns early when the jump has already been reported.

Cancelling needs its own treatment. The mediator's cancel reaches every source and means a default start, so the pending request must be gone before ReloadAsync reads it. If a load for the jump is in flight, I leave the report to that load, which sees its cancelled token and finds the jump no longer pending, so the report comes from the same place as today. If the jump is only waiting, there is no live token and no load to speak for it, so AbandonPendingDateJump reports it directly. That test on _cancellationToken is the reason the call has to come before anything cancels the token.

Dispose follows the same rule. I abandon the jump after the mediator handlers are detached and before TryCancelToken. A source disposed while a jump waits for readiness then reports it instead of leaving the mediator hanging, and one disposed in the middle of a load still reports through that load. With the handlers already detached, whatever the mediator does in response cannot call back into this source through those two events.

A newer date replacing an older one is the remaining transition. If the older jump is still loading, its load reports on cancellation, as now. If it is only waiting, I let the newer one take its place silently and report when that one finishes. Reporting the old one inside the request handler could tell the mediator that loading is over just as it asks for the new date. NotifyFinishedLoading carries no argument, so it could not tell which jump was meant.

A jump that fails is still a finished jump. InitialLoadFinished hands the result to OnInitialLoaded, clears IsLoading and then reports without looking at whether the result succeeded, and I keep that order. A later readiness change after such a failure starts from the default, as it does today. Retrying failed dates would be a different feature. If a load throws instead of returning a result, the jump is not reported, which is already so, but it does stay pending and is tried again on the next reload.

For the rest of the program the surface does not move. The time bars and ticks sources override OnInitialLoad, and its contract is untouched: they get a date or null just as before, only now also on a load that follows a readiness change. ReloadAsync is private, so dropping its parameter affects nobody outside. What I would still check is that the mediator accepts a completion call made synchronously from inside its own cancel event. It probably does, since cancelling a token may already complete a load at that point.

Tests should use a fake mediator that counts NotifyFinishedLoading and a repository whose readiness can be switched. One case requests a date while not ready, turns readiness on, and expects OnInitialLoad to receive that date, no cache update and a count of one. Another drops readiness during a jump and expects zero reports until the resumed load ends. The rest cover cancelling and disposing while waiting, each expecting one report, with a default start on the load after a cancel. A last one lets the first, cancelled load finish after the second and still expects one report.

@@ -3,8 +3,10 @@
  * runs an initial load through the subclass once the symbol repository is ready, pages older
  * history on demand and forwards live updates. Startup, readiness changes and go-to-date or cancel
  * requests all funnel into ReloadAsync, which resets state and cancels the previous token before
- * starting a new one. Callbacks compare against their own token, so a superseded load leaves state
- * alone. Subclasses supply loading and commands, and may resubscribe spot quotes and then
+ * starting a new one. A go-to-date request stays pending across readiness changes until its load
+ * finishes, it is cancelled or it is replaced. Callbacks compare against their own token, so a
+ * superseded load leaves state alone.
+ * Subclasses supply loading and commands, and may resubscribe spot quotes and then
  * timestamps. Tokens count consumers, and revoking the last one raises TokensRevoked.
  */
 using Core.Container;
@@ -55,6 +57,12 @@
         private ChartSourceErrorType? _error;
         private bool _isInitialLoaded;
         private bool _isLoading;
+
+        /// <summary>
+        /// Go-to-date request that has not finished yet, or null; every load that starts while it
+        /// is set begins from its date.
+        /// </summary>
+        private DateJump _pendingDateJump;
         private ISubscription _spotQuoteSubscription;
         private IQuoteTimestampSubscriptionWithEvent _timeStampSubscription;
 
@@ -243,7 +251,8 @@
 
         /// <summary>
         /// Any readiness change, in either direction, reloads; when not ready the reload only
-        /// resets state and stops.
+        /// resets state and stops. A pending date jump is kept either way, so it loads once the
+        /// source is ready.
         /// </summary>
         void IIsReadyChangedListener.OnIsReadyChanged(IReadyStatusProvider sender)
         {
@@ -260,16 +269,20 @@
                 return;
             }
 
-            _ = ReloadAsync(startDateTime);
+            // A jump still waiting for readiness is replaced without a report of its own; the
+            // mediator hears when this newer one finishes.
+            _pendingDateJump = new DateJump(startDateTime);
+            _ = ReloadAsync();
         }
 
         private void ChartGoToDateTimeMediatorOnLoadingCancelRequested()
         {
             // Not filtered by symbol: every subscribed source reloads from its default start.
+            AbandonPendingDateJump();
             _ = ReloadAsync();
         }
 
-        private async Task ReloadAsync(DateTime? customStartTime = null)
+        private async Task ReloadAsync()
         {
             // Runs before the readiness check, so even a skipped reload clears error, history and
             // initial-load state and cancels the old token.
@@ -287,17 +300,21 @@
             IPrivateCancellationToken cancellationToken = _privateCancellationTokenFactory.Create();
             _cancellationToken = cancellationToken;
 
+            // Read from the field, so a load started by a readiness change resumes a jump that
+            // could not run or was interrupted earlier.
+            DateJump dateJump = _pendingDateJump;
+            DateTime? customStartTime = dateJump?.StartDateTime;
+
             void InitialLoadFinished(ChartSourcePromiseResult result)
             {
                 // A load superseded by a later reload or by Dispose leaves the state alone, but a
-                // date jump still reports completion to the mediator.
+                // replaced or abandoned date jump still reports completion to the mediator.
                 if (cancellationToken.IsCanceled)
                 {
-                    // The mediator is told a date jump finished even when that load was
-                    // superseded, so it is never left waiting.
-                    if (customStartTime.HasValue)
+                    // A jump that is still pending gets another load, and that load reports it.
+                    if (_pendingDateJump != dateJump)
                     {
-                        _chartGoToDateTimeMediator.NotifyFinishedLoading();
+                        FinishDateJump(dateJump);
                     }
 
                     return;
@@ -308,10 +325,7 @@
                 OnInitialLoaded(result, !customStartTime.HasValue);
                 IsLoading = false;
 
-                if (customStartTime.HasValue)
-                {
-                    _chartGoToDateTimeMediator.NotifyFinishedLoading();
-                }
+                FinishDateJump(dateJump);
             }
 
             {
@@ -367,6 +381,45 @@
             return _timeStampSubscription.SubscribedPromise.WithCancellation(cancellationToken);
         }
 
+        /// <summary>
+        /// Drops the pending date jump, so the next load uses the default start. Call it before the
+        /// current token is cancelled: the token tells whether a load is left to report the jump.
+        /// </summary>
+        private void AbandonPendingDateJump()
+        {
+            DateJump dateJump = _pendingDateJump;
+            _pendingDateJump = null;
+
+            // With a token, the load in flight reports the jump once it sees the cancellation.
+            // Without one, the jump only waits for readiness and has to be reported here.
+            if (_cancellationToken == null)
+            {
+                FinishDateJump(dateJump);
+            }
+        }
+
+        /// <summary>
+        /// Tells the mediator that a date jump is over, at most once per jump even when several
+        /// loads were started for it; null stands for a default-start load and is ignored.
+        /// </summary>
+        private void FinishDateJump(DateJump dateJump)
+        {
+            if (dateJump == null || dateJump.IsFinished)
+            {
+                return;
+            }
+
+            dateJump.IsFinished = true;
+
+            // A newer jump may already have taken the field and must stay pending.
+            if (_pendingDateJump == dateJump)
+            {
+                _pendingDateJump = null;
+            }
+
+            _chartGoToDateTimeMediator.NotifyFinishedLoading();
+        }
+
         private void TryCancelLoading()
         {
             Error = null;
@@ -485,6 +538,9 @@
                 ChartGoToDateTimeMediatorOnPendingRequested;
             _chartGoToDateTimeMediator.LoadingCancelRequested -= ChartGoToDateTimeMediatorOnLoadingCancelRequested;
 
+            // A jump still waiting for readiness will never load now, so the mediator is released.
+            AbandonPendingDateJump();
+
             TryCancelToken();
         }
 
@@ -510,5 +566,21 @@
                 TokensRevoked?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// One go-to-date request; compared by reference, so two requests for the same date stay
+        /// distinct.
+        /// </summary>
+        private sealed class DateJump
+        {
+            public DateJump(DateTime startDateTime)
+            {
+                StartDateTime = startDateTime;
+            }
+
+            public DateTime StartDateTime { get; }
+
+            public bool IsFinished { get; set; }
+        }
     }
 }
